When the started program exits with a failure or never reports the sector scene, the start test shows only its standard output. The exception traces it logs are thrown away, so the cause stays hidden. Those failures should show the exit code and error output too.

The test redirects both streams of the program, but the ErrorDataReceived handler has an empty body, and its comment says outright that the traces of exceptions are drained and dropped. The two checks that pass a message, the one on ExitCode and the one on signedIn.Success, hand over output alone. So in the cases where the traces matter most, they are already gone, and the exit code itself is not named either.

I keep the asynchronous drain and let it store what it reads. Calling ReadToEnd on the error stream after the standard one would look simpler, but the program could block on a full error pipe while the test still waits for standard output to end. A StringWriter is enough as the store: the handler is called for one line at a time, and I read the text only after the parameterless WaitForExit, which also waits for the redirected error stream to reach its end. That call is already there, so it only needs a comment saying why it must not gain a time limit carelessly. The handler receives a null Data at the end of the stream, which I skip so that no empty line is added.

Suppose the program prints "Loading stage: Reset", writes an exception trace to its error stream and exits with 1. Today the message is just the "Loading stage: Reset" line. With the change it starts with "Exit code 1", then gives that line, then the trace under "Error output:". If the program exits with 0 and prints all the expected stages but never the sector line, the second check shows the same kind of report with "Exit code 0".

The stages and the sign-in line must still be read from output alone, because a trace that happened to contain similar text should not count as progress. The Assert.Equal on the stages stays as it is, since its own comparison of the two sequences is the useful message there. Every condition remains the same, so a passing run still passes, and error output alone does not fail the test.

@@ -34,21 +34,32 @@
                 start.ArgumentList.Add("900");
 
                 string output;
+                string report;
+                var errors = new StringWriter();
                 using (var program = Process.Start(start))
                 {
-                    // Its error output (the traces of exceptions it logs) is drained and dropped.
-                    program.ErrorDataReceived += (s, e) => { };
+                    // Its error output (the traces of exceptions it logs) is drained meanwhile and
+                    // kept for the message of a failed check only.
+                    program.ErrorDataReceived += (s, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            errors.WriteLine(e.Data);
+                        }
+                    };
                     program.BeginErrorReadLine();
                     output = program.StandardOutput.ReadToEnd();
+                    // Without a time limit this waits for the last error lines as well.
                     program.WaitForExit();
-                    Assert.True(program.ExitCode == 0, output);
+                    report = string.Join(Environment.NewLine, "Exit code " + program.ExitCode, output, "Error output:", errors.ToString());
+                    Assert.True(program.ExitCode == 0, report);
                 }
 
                 var stages = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Loading stage: ")).Select(l => l.Substring("Loading stage: ".Length));
                 Assert.Equal(new[] { "Reset", "CheckCredentials", "Authenticating", "Authenticated", "BundlesLoading", "SingIn", "ModelStarting", "ModelStarted", "MainSceneLoading" }, stages);
 
                 var signedIn = Regex.Match(output, @"Sector scene reached, signed in as user (\d+)");
-                Assert.True(signedIn.Success, output);
+                Assert.True(signedIn.Success, report);
                 var account = servers.Accounts.BySocialId("pm" + signedIn.Groups[1].Value);
                 Assert.NotNull(account);
                 Assert.NotNull(account.SessionId);
